Several rules in the Rules tests are checked from one side only, so some boundaries are still open. The restart test says the unlock must survive, but after the restart it only checks the coin total and the high score. The record test uses a run that scores well below the saved high score, never one that ties it. The camera test checks that the camera and spotlight stop at a miss, but never that they follow the horses before it. Each of these gaps needs a check, and the header comment should describe what the tests now cover.

Start with `WalletUnlocksAndHighScoreSurviveARestart`. It seeds `CanSelectPlayer1=1` and takes a coin, then misses and restarts from the same prefs file. After the restart it presses RightSelect once, checks that `ToalCoin` reads "6", selects, and checks `HighScoreText`. Its own comment says it shows whether "the coins, the unlock and the high score" were saved. Nothing checks the unlock directly, though. If the flag were lost at the miss, the coin total would still read "6". The test would probably not notice that the character went back to locked.

The refused-unlock test gives me a direct way to check this. After `click Start`, `wait 1.6`, `press RightSelect`, `wait 1`, the `UnLock(1coin)` button is drawn for the second character while it is locked. The restart test goes through the same screens. So right after that navigation I can assert that `Gui("UnLock(1coin)")` is null. That is the opposite of the `Assert.NotNull` in the refused case, and it pins the saved flag to something the player can see. I prefer this to reading the prefs file for the key. The file was seeded with that key before the run, so the key being present proves little. What matters is that the game still reads it as unlocked.

`NoNewRecordWithoutBeatingTheHighScore` runs character 0 with `highScoreKey=3` and takes no coin. It then expects the label "HighScore: 3 coin" and no `NewRecordLabel`. A score of 0 against 3 passes whether the game compares with "greater than" or "greater or equal". The boundary that separates those two is a tie, and the test does not cover it. I add a separate test that seeds `highScoreKey=1`, takes one coin with `TakeACoin()`, and misses. With a score of 1 against a saved 1, the label should read "HighScore: 1 coin" and no record label should be drawn. Under the present test set, a change that made a tie count as a record would go unnoticed. With the new test it fails, because `NewRecordLabel` would then exist. The existing case stays as it is, so nothing is loosened.

`CameraAndLightStopFollowingAtAMiss` records the camera and spotlight z after `Miss()`, waits a second, and asserts both are unchanged. If the camera never followed at all, that test would pass just the same. The stop only means something if there was following beforehand. So I add a test that runs, records both z values, calls `Survive()`, and asserts that both values have grown. The direction comes from the lines already here. After a miss, `PlayerGroupRoot` ends more than 3 past the camera, so the horses move toward larger z, and a camera that follows must move the same way.

I use `Survive()` instead of `Play("wait 1")` on purpose. A plain wait in a fresh run could end in a collision, and then the camera would stop early and the test would depend on where enemies happen to be. `Survive()` is the helper the stage test already loops on to get through a stage without a miss. I keep the assertion to "greater than the start value". I do not check a fixed offset to the horses, because the camera may be smoothed. An exact gap would test more than the rule I want to pin down.

For the tie case there is one edge I accept: the test relies on `TakeACoin()` working for character 0 as it does for character 1 in the restart test. The helper probably places the coin relative to the rider, so the character choice should not matter. Using `Run(0, ...)` keeps the run the same as the existing no-record test, so only the saved value and the coin differ.

The header comment lists what the file covers. It says runs "without a new record" and "what stops at a miss". I extend it to mention the tie and the following before a miss. I also rewrite the restart test's comment so that it still matches what the test checks, including the unlock it now actually checks. No Session helper, name or saved format changes. The new tests only call `Run`, `TakeACoin`, `Miss`, `Survive`, `Gui` and `GameObject.Find`, all used in this file the same way.

Together these give three pinned behaviours. An unlocked character stays unlocked across a restart. A tie keeps the old high score on show without a record label. The camera and light move forward with the horses until the miss that stops them.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the other branches of what Jobs plays: refused unlocks, values that must
- * outlive a restart, runs without a new record or a special, the full order of stage themes, how
- * each enemy kind moves, and what stops at a miss. They use the same Session helpers, and where a
- * test changes a value directly, it then checks how the game code reacts to that value.
+ * outlive a restart, runs without a new record (including one that only ties the high score) or a
+ * special, the full order of stage themes, how each enemy kind moves, and what follows the horses
+ * until a miss and stops there. They use the same Session helpers, and where a test changes a
+ * value directly, it then checks how the game code reacts to that value.
  */
 using System;
 using System.IO;
@@ -32,9 +33,11 @@
 		TakeACoin();
 		Miss();
 		// Starting again from the same file without rewriting it shows whether the coins, the
-		// unlock and the high score were saved at the miss.
+		// unlock and the high score were saved at the miss: the second character shows no unlock
+		// button, the total is 6 and the high score is 1.
 		scene = Commands.Start(Prefs);
 		Play("click Start", "wait 1.6", "press RightSelect", "wait 1");
+		Assert.Null(Gui("UnLock(1coin)"));
 		Assert.Equal("6", Text("ToalCoin"));
 		Play("click Select", "wait 0.1");
 		Assert.Equal("1", Text("HighScoreText"));
@@ -47,6 +50,18 @@
 		Run(0, "highScoreKey=3\n");
 		Miss();
 		Assert.Equal("HighScore: 3 coin", Gui("HighScoreLabel").text);
+		Assert.Null(Gui("NewRecordLabel"));
+	}
+
+	[Fact]
+	public void NoNewRecordForATie()
+	{
+		// A run with 1 coin only ties the saved high score of 1, so that score stays on show and
+		// no record label is drawn.
+		Run(0, "highScoreKey=1\n");
+		TakeACoin();
+		Miss();
+		Assert.Equal("HighScore: 1 coin", Gui("HighScoreLabel").text);
 		Assert.Null(Gui("NewRecordLabel"));
 	}
 
@@ -126,6 +141,18 @@
 	}
 
 	[Fact]
+	public void CameraAndLightFollowUntilAMiss()
+	{
+		Run();
+		float camera = GameObject.Find("Main Camera").transform.position.z, light = GameObject.Find("SpotLight").transform.position.z;
+		Survive();
+		// Without a miss, the camera and spotlight move forward with the horses, which run towards
+		// larger z.
+		Assert.True(GameObject.Find("Main Camera").transform.position.z > camera);
+		Assert.True(GameObject.Find("SpotLight").transform.position.z > light);
+	}
+
+	[Fact]
 	public void CameraAndLightStopFollowingAtAMiss()
 	{
 		Run();
